The round-trip tests for the tool blob and the PID CSV logs say they would expose mixed-up values, but some mix-ups pass. Of the tool's three PID gains only the derivative gain is checked. In the CSV test the integral and derivative duty-cycle changes stay at zero and are never compared, and both log kinds get the same gains and start value, so one carrying the other's settings looks right. Swapped gains or columns would mislead anyone tuning the controllers. These tests should fail on such mix-ups, with every existing check kept.

The weakness is in what the round-trip tests can notice. The summary on MadeUpTool promises that a swapped field shows up in the asserts, but the blob test only looks at PidValuesPendleFast.dGain. If the writer and the parser disagree about the order of the proportional and integral gains, the derivative gain still reads 0.012 and the test passes. The summary is therefore false for exactly the pair of values that is easiest to exchange, because both are plain gains of the same kind.

The CSV test has the same hole in a different shape. Its comment says one record has every field set, yet the initializer sets DC, PendleDCDelta1000_P and PendleDC1000 and leaves PendleDCDelta1000_I and PendleDCDelta1000_D alone. The expected array then goes from the proportional change straight to PendleDC1000. A reader that drops the two middle values, or returns them exchanged, produces nothing that any assert looks at.

The third hole is between the two log kinds. PIDMeasurementDataPendlePosition and PIDMeasurementDataSpringForce are both given the same pid object and the same last argument, 2.5, and the loop applies identical expectations to whichever files it finds. If the spring force log were written with the position controller's gains, the line p,1.5 would still be there and fromValue would still be 2.5. The test proves that two files exist, but not that each holds its own settings.

For the blob I assert the other two gains next to the one already checked, with the same six-decimal precision. Suppose the parser hands back the proportional and integral gains exchanged, so pGain is 0.25 and iGain is 1.5. Today the only gain assert compares 0.012 with 0.012 and is satisfied. With the extra asserts the first comparison is 1.5 against 0.25 and the test fails. I also spell out the three gains in the MadeUpTool summary, so that somebody changing the fixture knows they have to stay different.

For the CSV records I give the two missing changes values of their own, 2500 and -310. Setting them is needed as well as comparing them: with both at their defaults an exchange would compare equal even if the assert covered them. With the new values, a reader that swaps the columns returns -310 where 2500 is expected and fails. One is negative, so a lost sign is noticed too, and neither repeats another number in that record.

Comparing a record now takes eleven whole numbers, and I want that list in one place, because the second record deserves the same comparison. A small helper, ValuesOf, puts the fields in a fixed order and returns them as long values, which is what the existing array does inline. The first record is still compared with literal numbers, so the expectation can be checked by hand against the constructor arguments and the initializer. The sample time stays outside the helper and gets its own assert of 1234.

The second record is nearly empty, and today only its flag, its time and its status are checked. A reader that carries a value over from the row before, say 300 as the current value, would go unnoticed. I compare it with the record that was written instead of with a list of zeros, so the test makes no assumption about what the parameterless constructor leaves in each field. The existing status assert stays, as it states the expected number outright.

The sample time of that second record must not slip into the stricter comparison. The test deliberately compares 1250.25 to zero decimals and says that the fraction need not match. Demanding the exact time would turn a tolerated loss into a failure, and that is not the purpose here. This is the main reason the helper leaves time out and says so in its summary.

To tell the logs apart I have to know which file belongs to which controller. I could search the file names for a word, but that would rest on a naming scheme these tests do not state. Taking the single file that exists after the first save as the position log, and the one other file after the second save as the spring force log, needs only what the test already claims, namely that each kind writes a file of its own. The count of two files remains asserted.

Each log then gets distinct settings. The position log keeps a proportional gain of 1.5 and a start value of 2.5, while the spring force log gets 3.75 and 0.75. If the second call wrote the first controller's values, its file would hold p,1.5, which the present loop accepts; the new loop looks for p,3.75 there and fails. All of these are fractions, so under the de-DE culture the gain line still proves that a decimal point is used in both files.

I considered checking the integral and derivative gain lines in the logs as well. The only label these asserts establish is the p in the proportional line. The other two probably follow the same pattern, but that has to be checked against the writer first, so I leave them out and do not guess a text. The proportional gain is enough to show whose settings a log carries.

I keep the loop over the logs instead of splitting the test in two, because both kinds must be written to the same folder under the same serial for the separate-file claim to mean anything. A small array of anonymous objects holds the path, the gain line and the start value for each log, which keeps the expectations side by side and needs no new import. The cost is that any writer or reader with such a mix-up will start failing here, which is the point; correct code should satisfy the new asserts.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Most fields get distinct values, so a swapped field or a wrong byte order in the round
-        /// trip shows up in the asserts.
+        /// trip shows up in the asserts. The three gains, 1.5, 0.25 and 0.012, have to stay
+        /// different from each other: exchanged gains still parse without any error.
         /// </summary>
         static ToolProperties MadeUpTool()
         {
@@ -73,6 +74,10 @@
             Assert.Equal(1234UL, read.NrOfMeasurements);
             Assert.Equal(0.05, read.PendulumLength, 6);
             Assert.Equal(0.04, read.Mass, 6);
+            // All three gains are checked, as one alone cannot show that the other two are
+            // exchanged.
+            Assert.Equal(1.5, read.PidValuesPendleFast.pGain, 6);
+            Assert.Equal(0.25, read.PidValuesPendleFast.iGain, 6);
             Assert.Equal(0.012, read.PidValuesPendleFast.dGain, 6);
             Assert.Equal(0.1, read.sensorInformation.calibrationDataImpactForce.Factor0, 12);
             Assert.Equal(0.002, read.sensorInformation.calibrationDataImpactForce.Factor1, 12);
@@ -239,6 +244,20 @@
             Assert.InRange(measurement.PeakForce, 5, 10);
         }
 
+        /// <summary>
+        /// The whole-number fields of a PID record in a fixed order, so that one assert compares
+        /// them all. The sample time is left out, as its fraction of a millisecond need not
+        /// survive the log.
+        /// </summary>
+        static long[] ValuesOf(PIDMeasurementData record)
+        {
+            return new long[]
+            {
+                record.currentValue, record.currentError, record.previousError, record.IError, record.DError, record.DC, record.imuStatus,
+                record.PendleDCDelta1000_P, record.PendleDCDelta1000_I, record.PendleDCDelta1000_D, record.PendleDC1000,
+            };
+        }
+
         [Fact]
         public void PidLogsAreWrittenWithDecimalPointsUnderAnyCultureAndReadBack()
         {
@@ -253,37 +272,55 @@
                 // is nearly empty, at 12502500 ticks = 1250.25 ms.
                 var records = new[]
                 {
-                    new PIDMeasurementData(1234, 300, -2, -5, 7, -1, true, 0x01040A) { DC = 1000, PendleDCDelta1000_P = -70000, PendleDC1000 = 123456 },
+                    new PIDMeasurementData(1234, 300, -2, -5, 7, -1, true, 0x01040A)
+                    {
+                        DC = 1000,
+                        PendleDCDelta1000_P = -70000,
+                        PendleDCDelta1000_I = 2500,
+                        PendleDCDelta1000_D = -310,
+                        PendleDC1000 = 123456,
+                    },
                     new PIDMeasurementData { sampleTime = TimeSpan.FromTicks(12502500), imuStatus = 0x000400 },
                 };
-                var pid = new PidParameters { pGain = 1.5, iGain = 0.25, dGain = 0.012 };
-                // Both log kinds write into the same folder under the same serial, and the two
-                // files found below show that each writes a file of its own.
-                PIDMeasurementDataPendlePosition.SaveAsCsv(dir, "SN1", records, 0.087890625, pid, 45, 2.5);
-                PIDMeasurementDataSpringForce.SaveAsCsv(dir, "SN1", records, 0.01, pid, 5, 2.5);
+                // Each log gets gains and a last value of its own, so a log that carries the
+                // settings of the other one is noticed.
+                var positionPid = new PidParameters { pGain = 1.5, iGain = 0.25, dGain = 0.012 };
+                var springPid = new PidParameters { pGain = 3.75, iGain = 0.125, dGain = 0.031 };
+                // Both log kinds write into the same folder under the same serial, and each must
+                // write a file of its own. The order of writing tells which file is which.
+                PIDMeasurementDataPendlePosition.SaveAsCsv(dir, "SN1", records, 0.087890625, positionPid, 45, 2.5);
+                string positionLog = Assert.Single(Directory.GetFiles(dir));
+                PIDMeasurementDataSpringForce.SaveAsCsv(dir, "SN1", records, 0.01, springPid, 5, 0.75);
 
                 string[] files = Directory.GetFiles(dir);
                 Assert.Equal(2, files.Length);
-                foreach (string file in files)
+                string springLog = Assert.Single(files, path => path != positionLog);
+                var logs = new[]
                 {
-                    // A line that reads exactly p,1.5 shows a decimal point inside the value and a
-                    // comma only as the separator.
-                    Assert.Contains("p,1.5", File.ReadAllLines(file));
+                    new { Path = positionLog, GainLine = "p,1.5", From = 2.5 },
+                    new { Path = springLog, GainLine = "p,3.75", From = 0.75 },
+                };
+                foreach (var log in logs)
+                {
+                    // A line that reads exactly p,1.5 or p,3.75 shows a decimal point inside the
+                    // value and a comma only as the separator.
+                    Assert.Contains(log.GainLine, File.ReadAllLines(log.Path));
                     // Besides the records, ReadFromCsvFile returns through fromValue the last
-                    // value given to SaveAsCsv, 2.5.
-                    PIDMeasurementData[] read = PIDMeasurementData.ReadFromCsvFile(file, out double fromValue).ToArray();
-                    Assert.Equal(2.5, fromValue);
+                    // value given to SaveAsCsv for this log.
+                    PIDMeasurementData[] read = PIDMeasurementData.ReadFromCsvFile(log.Path, out double fromValue).ToArray();
+                    Assert.Equal(log.From, fromValue);
                     Assert.Equal(2, read.Length);
                     Assert.True(read[0].pidValuesHaveChanged);
                     // The first constructor argument, 1234, comes back as the sample time in
                     // milliseconds.
-                    Assert.Equal(new long[] { 1234, 300, -2, -5, 7, -1, 1000, 0x01040A, -70000, 123456 },
-                        new long[] { (long)read[0].sampleTime.TotalMilliseconds, read[0].currentValue, read[0].currentError, read[0].previousError,
-                            read[0].IError, read[0].DError, read[0].DC, read[0].imuStatus, read[0].PendleDCDelta1000_P, read[0].PendleDC1000 });
+                    Assert.Equal(1234L, (long)read[0].sampleTime.TotalMilliseconds);
+                    Assert.Equal(new long[] { 300, -2, -5, 7, -1, 1000, 0x01040A, -70000, 2500, -310, 123456 }, ValuesOf(read[0]));
                     Assert.False(read[1].pidValuesHaveChanged);
                     // Compared to 0 decimals, so the fraction of a millisecond need not match.
                     Assert.Equal(1250.25, read[1].sampleTime.TotalMilliseconds, 0);
                     Assert.Equal(0x000400, read[1].imuStatus);
+                    // Nothing of the first record may carry over into the nearly empty one.
+                    Assert.Equal(ValuesOf(records[1]), ValuesOf(read[1]));
                 }
             }
             finally
